The sting test pins the volume setting at a single value, 0.4, so it cannot tell playback that follows the setting apart from playback that happens to match it. Nothing checks full volume or a quiet setting, or that changing the volume while the show is running affects the stings still to come. The test also resets the setting to a fixed 0.7 afterwards instead of to whatever it was before. Cover several volume levels and a mid-show volume change, and put the setting back exactly as it was found, so that every step of the volume option is pinned.

The sting test sets up a small run. One hero and the enemy each land one action. It then sets `Plugin.Volume.Value` to 0.4f, opens the awards with `AdventureRewards.OpenAdventureRewards(true)` and steps the player loop at 1/30 s, pressing Space every ten frames. Afterwards it checks three things: the one-shots play in order (three womps, two fanfares, the mvp sting), every one goes to `Host.Sfx`, and every one has a volume of exactly 0.4f. The Peak checks confirm that each distinct clip reaches its expected amplitude (0.8, 0.8, 0.75) and that the drumroll is audible.

The weakness is that the volume option is sampled at one point only. A show that reached 0.4 by some route other than passing the setting through would pass unchanged. There is also an option-specific gap: a user can move the volume while the awards are on screen, and nothing checks that later stings follow the new value and do not keep whatever was read when the show opened. Finally, the `finally` block writes 0.7f back regardless of what the value was on entry. That only works while 0.7 happens to be where every other test expects the setting to sit.

I want to cover several volumes without copying the whole body, so I turn the existing `[Fact]` into a `[Theory]` that takes the volume as a parameter. The InlineData values are 0.4f (the current case, so nothing is lost), 1f (full volume, the top of the range) and 0.1f (a quiet setting). I leave out 0. A silent setting might reasonably skip the one-shots altogether, and then the ordered sequence assertion would be testing a policy rather than the volume plumbing. The volume assertion compares against the parameter. Every one of these values is an exact float literal passed straight through, so exact equality stays correct. For 1f, the current lines would report every sting at 0.4 against an expected 0.4. Under the theory the expected value is 1, and a show that ignored the setting would now fail.

The theory form also pays off on the Peak checks without any change to them. They run at each volume and expect the same 0.8/0.75 peaks every time. A show that baked the volume into the sample data instead of passing it to playback would show different peaks at 1f and at 0.1f. So the clips are now pinned as volume-independent, with the volume applied only at play time.

To restore the setting, I read `Plugin.Volume.Value` into a local before overwriting it and write that local back in `finally`. In a clean run this still ends at whatever the starting default is, so tests that rely on the default see no change. It just no longer hardcodes 0.7f.

For the mid-show change I add a separate fact rather than another InlineData. The loop itself has to act at a particular moment, which a plain parameter cannot express. It repeats the same setup (two heroes, the enemy, the two `Character.ApplyAction` calls) and starts at 0.4f. Each frame it compares the summed `OneShots` count with `before`, and once the first sting has fired it raises the setting to 0.9f. Setting it again on every later frame is harmless, because the value is the same. Afterwards the test expects six one-shots, the first at 0.4f and the remaining five at 0.9f. That holds only if the show reads the setting when each sting plays, which is what a user moving a slider would expect. It mirrors the existing loop's stopping condition, `i < 3000 && (i < 60 || Host.Playing)`, and its Space presses every ten frames, so the run advances the same way the ordering test already relies on.

One edge case in that fact is two stings firing in the same frame, which would put both at 0.4. The existing test already treats each frame's rise in the shot count as one reveal when it checks that the drumroll stops at each reveal. It also expects the stings in strict order, so reveals are spaced apart and a double fire in one step is unlikely. The order of `SelectMany` across sources is the same one the ordering assertion already depends on, so the index-0 check is on the same footing. I assert the count of six explicitly, so that a short show fails clearly instead of passing `Assert.All` over fewer elements.

The new fact saves and restores the previous volume the same way, so it cannot leak 0.9 into the theory cases or into the sprite test. Neither test needs new imports. `float`, `Skip`, `ToList` and xUnit's `Theory`/`InlineData` all come from namespaces already in use.

With these cases in place, the suite checks that the stings follow the setting across three levels, that the clip data does not depend on it, that a live change takes effect for the stings still to come, and that the setting is left as it was found.

@@ -38,14 +38,18 @@
             Assert.All(ShowArt.Square.texture.Pixels, p => Assert.Equal(255, p.a));
         }
 
-        [Fact]
-        public void RevealsPlayTheirStingsOnTheSfxGroupAtTheVolumeAndCutTheDrumroll()
+        [Theory]
+        [InlineData(0.4f)]
+        [InlineData(1f)]
+        [InlineData(0.1f)]
+        public void RevealsPlayTheirStingsOnTheSfxGroupAtTheVolumeAndCutTheDrumroll(float volume)
         {
             Character a = Host.Hero("A"), b = Host.Hero("B"), e = Host.Enemy("E", 1000f);
             Host.Start(true, false, a, b);
             Character.ApplyAction(a, e, null, 50f);
             Character.ApplyAction(e, b, null, 100f);
-            Plugin.Volume.Value = 0.4f;
+            float previous = Plugin.Volume.Value;
+            Plugin.Volume.Value = volume;
             AudioSource[] sources = Resources.FindObjectsOfTypeAll<AudioSource>();
             int before = sources.Sum(s => s.OneShots.Count);
             bool rolled = false;
@@ -63,19 +67,50 @@
                     if (i % 10 == 0) PlayerLoop.Press(KeyCode.Space);
                 }
             }
-            finally { Plugin.Volume.Value = 0.7f; }
+            finally { Plugin.Volume.Value = previous; }
 
             // Roasts first (Floor Inspector, Punching Bag, Pacifist), then brags, then the MVP.
             var played = sources.SelectMany(s => s.OneShots).Skip(before).ToList();
             Assert.True(rolled);
             Assert.Equal(new[] { "womp", "womp", "womp", "fanfare", "fanfare", "mvp" }, played.Select(p => p.clip.name.Replace("RunAwards.", "")));
             Assert.All(played, p => Assert.Same(Host.Sfx, p.group));
-            Assert.All(played, p => Assert.Equal(0.4f, p.volume));
+            Assert.All(played, p => Assert.Equal(volume, p.volume));
 
             var peaks = new Dictionary<string, float> { ["fanfare"] = 0.8f, ["mvp"] = 0.8f, ["womp"] = 0.75f };
             foreach (AudioClip clip in played.Select(p => p.clip).Distinct())
                 Assert.Equal(peaks[clip.name.Replace("RunAwards.", "")], Peak(clip), 3);
             Assert.True(Peak(sources.Single(s => s.clip != null).clip) > 0.1f);
+        }
+
+        [Fact]
+        public void AVolumeChangeMidShowAppliesToTheRemainingStings()
+        {
+            Character a = Host.Hero("A"), b = Host.Hero("B"), e = Host.Enemy("E", 1000f);
+            Host.Start(true, false, a, b);
+            Character.ApplyAction(a, e, null, 50f);
+            Character.ApplyAction(e, b, null, 100f);
+            float previous = Plugin.Volume.Value;
+            Plugin.Volume.Value = 0.4f;
+            AudioSource[] sources = Resources.FindObjectsOfTypeAll<AudioSource>();
+            int before = sources.Sum(s => s.OneShots.Count);
+            try
+            {
+                AdventureRewards.OpenAdventureRewards(true);
+                for (int i = 0; i < 3000 && (i < 60 || Host.Playing); i++)
+                {
+                    PlayerLoop.Step(1f / 30f);
+                    // Turn the volume up as soon as the first sting has played.
+                    if (sources.Sum(s => s.OneShots.Count) > before) Plugin.Volume.Value = 0.9f;
+                    if (i % 10 == 0) PlayerLoop.Press(KeyCode.Space);
+                }
+            }
+            finally { Plugin.Volume.Value = previous; }
+
+            // The first sting keeps the old volume; every later one follows the new setting.
+            var played = sources.SelectMany(s => s.OneShots).Skip(before).ToList();
+            Assert.Equal(6, played.Count);
+            Assert.Equal(0.4f, played[0].volume);
+            Assert.All(played.Skip(1), p => Assert.Equal(0.9f, p.volume));
         }
 
         private static float Peak(AudioClip clip)
